The manual is only ever read under the exact file name the program asks for, so an application that ships translated guides cannot show a reader the one in their own language. We want a caller to be able to say which language it wants and get the closest translation found beside the executable, with files named like Guide.de.md next to Guide.md. If there is no translation for that language, the ordinary manual should appear as before. This should work for reading, rendering and opening. Callers that say nothing about language must see no difference.

ReadMarkdown joins ExeDirectory and the file name it is given, checks that one path, and returns the text or null. RenderFile and Open both begin with that call and know nothing else about where the text comes from. So the program has exactly one candidate file per manual, and a translated guide placed beside the executable is never found unless the caller spells out its name.

A caller could build that name itself, but it would then have to probe the folder, retry with a broader language and finally go back to the plain name. Each application using this class would repeat that, and the not-found message from Open would mention whichever name was tried last. Finding the manual beside the executable is already this class's job, so the choice between translations belongs here too.

I add an optional CultureInfo to ReadMarkdown, RenderFile and Open, last in each parameter list and null by default. Null means no translation is looked for. Taking CultureInfo.CurrentUICulture silently would need less from callers, but it would change what existing calls return as soon as a file with a matching name appeared in the folder, and it would make the result depend on the machine. The main window calls Open and the web host calls RenderFile for PelbeVel_UserGuide.md; both should keep what they get today until someone decides to pass a culture. In the web host the right language is probably that of the request rather than that of the server process, which is another reason to make it an argument.

The lookup goes into a small private method, FindManual, which returns the path of an existing file or null. It starts at the requested culture and follows Parent until it reaches the invariant culture, whose Name is empty. At each step it puts the culture name in front of the extension and checks for that file. When nothing matches, it checks the plain name, exactly as the present code does. Using Parent rather than cutting the name at the hyphen matters for languages with a script level: zh-CN goes through zh-Hans before zh, and simple string cutting would miss the middle step.

Take PelbeVel_UserGuide.md with a PelbeVel_UserGuide.de.md beside it. Today ReadMarkdown, given the first name, returns the default text. With de-AT passed, the new lines look for PelbeVel_UserGuide.de-AT.md, do not find it, move to the parent de, find PelbeVel_UserGuide.de.md and return that. With fr-FR they try fr-FR and fr, then reach the invariant culture and return the plain manual. With no culture the loop body never runs and the only path checked is the one checked now.

The missing case keeps its shape. For no-such-guide.md with no culture, FindManual returns null, ReadMarkdown returns null and RenderFile gives the NotFoundPage for that name. If a culture is passed and neither a translation nor the plain file exists, the page and the message from Open still name the file the caller asked for. That is the useful name to report, since it is the one that should always be shipped.

FindManual is called inside the existing try block, so a bad file name or any other exception during the search still ends as null, and RenderFile keeps its promise never to throw. One consequence needs stating: a translation that exists but cannot be read also gives null, and the search does not go on to the plain manual. That matches how an unreadable manual is treated now, and quietly switching language would hide a broken installation, so I leave it that way and say in the summary of ReadMarkdown that only a missing translation leads to the fallback.

Open still names its temp page after the requested manual without its extension, so the German and the default text share one page. Only one of them is opened at a time, and a separate page per language would just leave more files behind. The culture names in file names follow CultureInfo.Name, so on a case-sensitive file system the file has to be written as de-AT and not de-at. I mention the pattern in the comments so that whoever ships a translation can see it.

Tests should write a plain guide and a de one into ExeDirectory under a unique name and check four things: de-AT returns the German text, fr-FR returns the plain text, no culture returns the plain text even though the German file is there, and CultureInfo.InvariantCulture does the same. A further check that RenderFile with a culture and a nonexistent guide equals the result without one would pin down the missing case. The files need cleaning up afterwards, because the folder is shared with the test host.

@@ -3,9 +3,13 @@
  * HTML or writes the HTML to a temp file and opens that through the shell. RenderFile and Open
  * both start from ReadMarkdown, which turns any failure into null. Open and OpenHtml report
  * failure as a returned message rather than an exception.
+ *
+ * A manual can ship with translations beside it, named with the culture before the extension:
+ * "Guide.de.md" next to "Guide.md". They are only looked for when the caller passes a culture.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 
 namespace ValsaRo.Manual;
@@ -23,13 +27,15 @@
 
     /// <summary>
     /// Loads the Markdown manual shipped beside the executable; null if it is missing or unreadable.
+    /// With a <paramref name="culture"/> the closest translation is loaded instead, and
+    /// <paramref name="fileName"/> itself only if no translation exists (null = no translation).
     /// </summary>
-    public static string? ReadMarkdown(string fileName)
+    public static string? ReadMarkdown(string fileName, CultureInfo? culture = null)
     {
         try
         {
-            var path = Path.Combine(ExeDirectory, fileName);
-            return File.Exists(path) ? File.ReadAllText(path) : null;
+            var path = FindManual(fileName, culture);
+            return path != null ? File.ReadAllText(path) : null;
         }
         catch
         {
@@ -42,20 +48,24 @@
     /// <summary>Renders a manual Markdown file to a full HTML page; never throws, and
     /// falls back to the themed missing-file page. <paramref name="fileName"/> is the file
     /// name, <paramref name="title"/> the page <c>&lt;title&gt;</c>, <paramref name="theme"/>
-    /// the theme (null = dark).</summary>
-    public static string RenderFile(string fileName, string title, ManualTheme? theme = null)
+    /// the theme (null = dark), <paramref name="culture"/> the preferred language
+    /// (null = the file as named).</summary>
+    public static string RenderFile(string fileName, string title, ManualTheme? theme = null,
+        CultureInfo? culture = null)
     {
-        var md = ReadMarkdown(fileName);
+        var md = ReadMarkdown(fileName, culture);
         return md != null ? ManualRenderer.ToHtml(md, title, theme) : ManualRenderer.NotFoundPage(fileName, title, theme);
     }
 
     /// <summary>
     /// Exports the styled manual to a temp HTML page and opens it in the default
     /// browser (click-to-scroll contents). Returns null on success, else an error message.
+    /// <paramref name="culture"/> is the preferred language (null = the file as named).
     /// </summary>
-    public static string? Open(string fileName, string title, ManualTheme? theme = null)
+    public static string? Open(string fileName, string title, ManualTheme? theme = null,
+        CultureInfo? culture = null)
     {
-        var md = ReadMarkdown(fileName);
+        var md = ReadMarkdown(fileName, culture);
         if (md is null)
             return $"User manual not found: {fileName}";
         // The temp page is named after the manual without its extension, so "Manual.md" is written
@@ -84,4 +94,24 @@
             return $"Cannot open user manual: {ex.Message}";
         }
     }
+
+    /// <summary>
+    /// Path of the manual that best fits the culture, or null if not even the untranslated
+    /// file exists.
+    /// </summary>
+    private static string? FindManual(string fileName, CultureInfo? culture)
+    {
+        // Goes from the specific culture to its parents, e.g. "de-AT" then "de". The chain ends
+        // at the invariant culture, whose name is empty.
+        for (var c = culture; c != null && c.Name.Length > 0; c = c.Parent)
+        {
+            var translatedName = Path.ChangeExtension(fileName, c.Name + Path.GetExtension(fileName));
+            var translated = Path.Combine(ExeDirectory, translatedName);
+            if (File.Exists(translated))
+                return translated;
+        }
+
+        var path = Path.Combine(ExeDirectory, fileName);
+        return File.Exists(path) ? path : null;
+    }
 }
